Simplify the data access for Roles_Autorizados. Today the same column names are typed out separately in the select, insert and update statements, and the read path and the write path each carry their own copy of the code that opens a connection and prepares a command. A new column, or a change to how we connect, has to be repeated in several places, and a forgotten one can go unnoticed. Each of these should be stated once. Nothing may change for the screens and tests that use the class: same SQL, results, order and error behaviour.

The three statements that carry columns each spell them out by hand. SELECT holds Generadorid plus six names, the insert holds the six names and then the six matching parameters, and the update holds six assignments. That is the same list written four times over, and the only thing keeping the copies in step is whoever edits them last.

The risk is uneven, which makes it worth fixing. If someone adds a column to SELECT and to the insert but overlooks the update, nothing fails: the extra bound parameter is simply unused, and the stored value stays at whatever it was before the user saved. The comment on SELECT warns only that read must match it, and says nothing about the two write statements.

The second duplication sits in select and execute. Both create a SqlConnection from Configuracion.ConnectionStringGenerica, wrap a SqlCommand in a second using, add the extra parameters, open the connection and then do the one thing that differs. For select that is walking a reader into a list; for execute it is ExecuteScalar. Everything around that step is the same code, apart from execute also binding the object's fields when it has one.

For the columns I want one array, COLUMNS, with the six names an object carries besides Generadorid. Generadorid stays out because it plays a different part in each statement: it is read in the select, absent from the insert since the database gives it, and the key of the update. SELECT, INSERT and UPDATE then become static readonly strings joined from that array. SELECT can no longer be a const, because string.Join is not a constant expression, but it is private, so no other class can depend on that.

The text sent to the server has to come out identical, so I check the joins with care. For the insert, joining on a comma, a space and an at sign leaves the first name without its at sign, which is why the literal before the join ends in an opening bracket followed by one. The value list therefore begins with @Creadopor, @Creadoel and ends with @Id_Agente, @Id_Rol, exactly as it is written now. For the update, each name c turns into c = @c, giving Creadopor = @Creadopor through Id_Rol = @Id_Rol, followed by the same WHERE Generadorid = @id.

There is one trap in this arrangement. C# runs static field initialisers in textual order, so if COLUMNS were ever moved below the statements, they would be built from a null array and the class would fail on first use. I put the array first and say so in a short comment, since the dependency is easy to break while tidying up and is not obvious from the declarations alone.

For the connection I want a private generic helper, run, that takes the SQL, an optional object, the extra parameters and a function applied to the open command. I considered a helper that just returns an open command, but then each caller would have to dispose both the command and its connection, and that is precisely the part I want in one place. With a function passed in, the reader is consumed and closed inside the lambda, before the surrounding using blocks close the connection, so select still hands back a finished list.

I deliberately leave the try and catch in select and execute. The two treat failure differently: select turns an error into null, while execute rethrows. Folding that into run would need either a flag or a second catch around the first, and it would blur a distinction that callers depend on. So run lets exceptions pass through, and because each call to it sits inside the existing try, a failure in binding, in opening or in execution still reaches the same handler as today.

The order of work inside run follows execute: bind the object's fields if there is one, add the extra parameters, then open. The null check on the object has to survive, because select has no object to bind and the delete probably passes none either. It also means that an insert given a null object still goes to the server with unbound parameters and fails there, instead of failing earlier with a different exception. I keep AddWithValue together with HelperDataReader.toParameter for every field, so the parameter values and their types are derived as they are now.

Take an insert with Id_Agente = 1 and Id_Rol = 2. Under the present lines the hand-written statement names six columns and six parameters, @Id_Agente is bound to 1 and @Id_Rol to 2, and the identity comes back from ExecuteScalar. Under the new lines INSERT holds the same characters, run binds the same six values, and the same scalar is returned. If that identity is 57m, the object's Generadorid is still set to 57m by the conversion that follows the call.

An update of that row with Id_Rol changed to 3 goes the same way: six assignments, @Id_Rol bound to 3, and @id taken from the object's Generadorid. What differs is the next column somebody adds. One more entry in COLUMNS reaches all three statements at once, leaving read and the binding in run to be matched by hand. If the binding is forgotten, the insert and the update both fail on an undeclared parameter instead of one of them quietly skipping the column. The comment on COLUMNS names both spots.

The frmRoles_Autorizados screen inserts, updates, deletes and fetches by id through this class, and every public signature it uses stays put. A test should pin the round trip: insert a row with distinct values in its fields, read it by id, change Id_Agente and Id_Rol, update, and read again, checking every column both times. That would expose a misplaced at sign or a swapped name. Tests already insert rows and look for them through SelectBy, but the update deserves that check, since its text is the most heavily assembled. The opening comment also has to describe run, because it currently says that select opens the connection.

@@ -1,10 +1,10 @@
 /*
  * Maps the Roles_Autorizados table, whose rows hold an Id_Agente and an Id_Rol, to and from
- * Roles_Autorizados objects. Each public method builds its SQL from the shared column list or a
- * fixed statement and passes it to one of two helpers. select opens a fresh connection, turns each
- * reader row into an object through read, and turns any error into null. execute binds the
- * object's fields as parameters, runs the statement and rethrows errors. No connection or other
- * state is kept between calls.
+ * Roles_Autorizados objects. The select, insert and update statements are built from one column
+ * list, and each public method passes its SQL to one of two helpers. select turns each reader row
+ * into an object through read, and turns any error into null. execute runs a write and rethrows
+ * errors. Both go through run, which opens a fresh connection and binds the parameters. No
+ * connection or other state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     public static class Roles_AutorizadosDA
     {
         /// <summary>
-        /// read looks these columns up by name, so a column added or renamed here must be matched
-        /// there.
+        /// The columns an object carries besides Generadorid, which the database gives. read and run
+        /// also name each of them, so a column added or renamed here must be matched there.
         /// </summary>
-        private const string SELECT = "SELECT Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, Id_Agente, Id_Rol FROM Roles_Autorizados";
+        private static readonly string[] COLUMNS = { "Creadopor", "Creadoel", "Modificadopor", "Modificadoel", "Id_Agente", "Id_Rol" };
+
+        // Static fields are set in the order they are written, so COLUMNS must stay above these.
+        private static readonly string SELECT = "SELECT Generadorid, " + string.Join(", ", COLUMNS) + " FROM Roles_Autorizados";
+        private static readonly string INSERT = "INSERT INTO Roles_Autorizados (" + string.Join(", ", COLUMNS) + ") VALUES (@" + string.Join(", @", COLUMNS) + "); SELECT SCOPE_IDENTITY()";
+        private static readonly string UPDATE = "UPDATE Roles_Autorizados SET " + string.Join(", ", Array.ConvertAll(COLUMNS, c => c + " = @" + c)) + " WHERE Generadorid = @id";
 
         private static Roles_Autorizados read(SqlDataReader reader)
         {
@@ -42,6 +47,33 @@
         }
 
         /// <summary>
+        /// Runs sql on a connection of its own and returns what action makes of the open command. A
+        /// null value binds no columns. Errors pass through to select and execute, which treat them
+        /// differently.
+        /// </summary>
+        private static T run<T>(string sql, Roles_Autorizados value, SqlParameter[] parameters, Func<SqlCommand, T> action)
+        {
+            using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                if (value != null)
+                {
+                    command.Parameters.AddWithValue("@Creadopor", HelperDataReader.toParameter(value.Creadopor));
+                    command.Parameters.AddWithValue("@Creadoel", HelperDataReader.toParameter(value.Creadoel));
+                    command.Parameters.AddWithValue("@Modificadopor", HelperDataReader.toParameter(value.Modificadopor));
+                    command.Parameters.AddWithValue("@Modificadoel", HelperDataReader.toParameter(value.Modificadoel));
+                    command.Parameters.AddWithValue("@Id_Agente", HelperDataReader.toParameter(value.Id_Agente));
+                    command.Parameters.AddWithValue("@Id_Rol", HelperDataReader.toParameter(value.Id_Rol));
+                }
+                // With no extra parameters the array is empty and nothing more is bound, so the
+                // SQL must then contain no other @name.
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return action(command);
+            }
+        }
+
+        /// <summary>
         /// method only labels the log line. A failed query is logged and yields null, not an empty
         /// list, so callers must tell "no rows" (an empty list) from "error" (null), as the by-id
         /// lookup does.
@@ -50,21 +82,16 @@
         {
             try
             {
-                List<Roles_Autorizados> list = new List<Roles_Autorizados>();
-                using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
-                using (SqlCommand command = new SqlCommand(sql, connection))
+                return run(sql, null, parameters, command =>
                 {
-                    // With no extra parameters the params array is empty and nothing is bound, so
-                    // the SQL must then contain no @name.
-                    command.Parameters.AddRange(parameters);
-                    connection.Open();
+                    List<Roles_Autorizados> list = new List<Roles_Autorizados>();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                             list.Add(read(reader));
                     }
-                }
-                return list;
+                    return list;
+                });
             }
             catch (Exception ex)
             {
@@ -77,22 +104,7 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    if (value != null)
-                    {
-                        command.Parameters.AddWithValue("@Creadopor", HelperDataReader.toParameter(value.Creadopor));
-                        command.Parameters.AddWithValue("@Creadoel", HelperDataReader.toParameter(value.Creadoel));
-                        command.Parameters.AddWithValue("@Modificadopor", HelperDataReader.toParameter(value.Modificadopor));
-                        command.Parameters.AddWithValue("@Modificadoel", HelperDataReader.toParameter(value.Modificadoel));
-                        command.Parameters.AddWithValue("@Id_Agente", HelperDataReader.toParameter(value.Id_Agente));
-                        command.Parameters.AddWithValue("@Id_Rol", HelperDataReader.toParameter(value.Id_Rol));
-                    }
-                    command.Parameters.AddRange(parameters);
-                    connection.Open();
-                    return command.ExecuteScalar();
-                }
+                return run(sql, value, parameters, command => command.ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -127,7 +139,7 @@
         {
             // The insert and SELECT SCOPE_IDENTITY() run as one batch on one connection, so id is
             // this row's identity and arrives as a decimal, for example 57m.
-            object id = execute("Roles_AutorizadosInsert", "INSERT INTO Roles_Autorizados (Creadopor, Creadoel, Modificadopor, Modificadoel, Id_Agente, Id_Rol) VALUES (@Creadopor, @Creadoel, @Modificadopor, @Modificadoel, @Id_Agente, @Id_Rol); SELECT SCOPE_IDENTITY()", value);
+            object id = execute("Roles_AutorizadosInsert", INSERT, value);
             value.Generadorid = Convert.ToDecimal(id);
             // The decimal identity is narrowed for the return value, so 57m is returned as 57
             // while the object keeps 57m.
@@ -138,7 +150,7 @@
         {
             // Every column is rewritten from the object and matched on its Generadorid; if no row
             // has that id, nothing changes and no error is raised.
-            execute("Roles_AutorizadosUpDate", "UPDATE Roles_Autorizados SET Creadopor = @Creadopor, Creadoel = @Creadoel, Modificadopor = @Modificadopor, Modificadoel = @Modificadoel, Id_Agente = @Id_Agente, Id_Rol = @Id_Rol WHERE Generadorid = @id", value, new SqlParameter("@id", value.Generadorid));
+            execute("Roles_AutorizadosUpDate", UPDATE, value, new SqlParameter("@id", value.Generadorid));
         }
 
         public static void Roles_AutorizadosDeleteById(decimal id)
